When the route panel is opened for another airplane, the airport line is not reset, so it can still show the airport tapped in the previous session. The connectors and remove buttons are not brought back in line with the emptied slots either. Opening the panel should always start clean: blank airport line, no connectors, no remove buttons, confirm disabled. Otherwise players see leftovers of a route they already finished or cancelled.

When the panel opens, Show writes the new airplane's name into airplaneText, locks every slot, disables confirm and calls UpdateLockedSlotsLabels. It never touches airportText, so that label keeps whatever text it last held. It also skips UpdateRemoveButtonsOnItems and UpdateConnectorsBetweenItems, although OnAirportAdded and OnAirportRemoved both call them right after a slot changes. Emptying all the slots on opening is a slot change too, just a bigger one, and it gets only part of the follow-up work.

Take a session that ends with three airports filled and then a second airplane is chosen. Today the slots are locked again and confirm is off, but airportText still carries the last tapped airport, and nothing here recomputes the connectors or the remove button on the third slot. With the new lines airportText becomes an empty string, all three update methods run against six locked slots, and the filled count is 0, so 0 >= 2 leaves confirm disabled as before. During building nothing shifts: one filled slot gives 1 >= 2, which is false, and two give 2 >= 2, which is true.

Lock on a slot may already hide some of its own controls; that still has to be checked in the item class. I would not lean on it, because OnAirportRemoved calls Lock and then runs the full set of updates anyway, which suggests locking alone is not considered enough. Adding the two missing calls to Show would work, but it would leave a third hand-kept copy of the same sequence, and a copy drifting out of step is exactly the cause here. So I gather the three updates and the confirm rule into RefreshSlotState and call it from all three places, in the order the handlers use now. The fixed false for confirm in Show then goes away, since the count gives the same answer.

The airport line is cleared next to where the airplane name is set, as both are headings for the session. One consequence is that it is blank on the very first opening as well, so if the scene gives that label a prompt, the prompt no longer appears; that is worth a look in the scene. I leave the cancel button alone: tutorial steps switch it on and off from outside, and resetting it on opening could undo what they set. The refresh also runs before gameObject.SetActive (true), at the same point where the labels are already updated, so the panel should appear in its final state.

A test should fill three slots, tap an airport, hide the panel and show it for another airplane, then check that the airport line is empty, no connector or remove button is showing, and confirm is not interactable. It should then add two airports and check that confirm turns on at the second one, and remove one to see it turn off again.

@@ -79,6 +79,8 @@
 		AMCore.Instance.routeWizard.OnAirportRemoved += OnAirportRemoved;
 
 		airplaneText.text = airplane.FullName;
+		// No airport has been tapped in this session yet.
+		airportText.text = string.Empty;
 
 		foreach (RouteWizardItem item in items) 
 		{
@@ -86,9 +88,7 @@
 			item.Lock ();
 		}
 
-		confirmButton.interactable = false;
-
-		UpdateLockedSlotsLabels ();
+		RefreshSlotState ();
 
 		gameObject.SetActive (true);
 	}
@@ -136,15 +136,7 @@
 		RouteWizardItem slot = items.First (i => i.IsLocked);
 		slot.Unlock (airport);
 
-		UpdateRemoveButtonsOnItems ();
-
-		UpdateConnectorsBetweenItems ();
-
-		UpdateLockedSlotsLabels ();
-
-		// Two or more filled slots enable confirm: with two, it is enabled; with one, it is
-		// disabled.
-		confirmButton.interactable = items.Count ( i => !i.IsLocked ) >= 2;
+		RefreshSlotState ();
 	}
 
 	void OnAirportRemoved( AirportWO airport )
@@ -154,12 +146,23 @@
 		RouteWizardItem slot = items.Last (i => !i.IsLocked);
 		slot.Lock ();
 
+		RefreshSlotState ();
+	}
+
+	/// <summary>
+	/// Brings everything that depends on the slots' locked states up to date. Call it after any
+	/// slot has been locked or unlocked.
+	/// </summary>
+	void RefreshSlotState()
+	{
 		UpdateRemoveButtonsOnItems ();
 
 		UpdateConnectorsBetweenItems ();
 
 		UpdateLockedSlotsLabels ();
 
+		// Two or more filled slots enable confirm: with two, it is enabled; with one, it is
+		// disabled.
 		confirmButton.interactable = items.Count ( i => !i.IsLocked ) >= 2;
 	}
 
